A CO2 channel whose AltitudeValue is NaN never compares equal to anything, not even to itself or to a channel holding exactly the same settings. Anyone who uses Equals to tell whether a channel's configuration has changed therefore sees a difference that does not exist, every time. Two CO2 channels that both have NaN as their altitude, and agree in everything else, should be equal through either Equals overload. A NaN altitude against a real one must still differ, ordinary altitudes must keep their exact comparison, and the compensation and unit flags must still count.

The trouble sits in the typed Equals, in the part that runs once the base comparison has passed. It tests the CO2 settings one after another and returns false at the first mismatch. For the flags, the inequality operator says exactly what is meant. For AltitudeValue it does not, because that property is a float, and NaN is unequal to every float, including another NaN. The test this.AltitudeValue != other.AltitudeValue is therefore true when both sides are NaN, and the method returns false.

The comment on the property already admits this: it says a NaN value never matches, not even itself. As a description of IEEE comparison that is correct, but as the behaviour of a settings object it is wrong. The question Equals answers here is whether two channels are configured alike, not whether two measurements are numerically equal. Two channels that both lack a usable altitude are configured alike in that respect.

The plainest example is one channel c with AltitudeValue set to float.NaN, compared with itself. Suppose the base comparison passes and the flags naturally match. Under the present lines NaN != NaN evaluates to true, so c.Equals(c) is false. That breaks the basic rule that an object equals itself, and list searches or removals that rely on equality can miss an element that is really there. With the new lines both values are recognised as NaN, the altitude counts as the same, and the result is true.

A second example shows what must not move. With 1000f on one side and 1000.5f on the other, the present test finds a difference and returns false. The new code sees that neither value is NaN, falls through to first == second, gets false, and the outcome is again false. With 1000f on both sides the altitude matches before and after. The change is confined to the single case where both values are NaN.

The mixed case deserves its own thought. If one channel holds NaN and the other holds 1000f, somebody has given an altitude to one of them, and that is a genuine change of configuration. Today it yields false, and it has to stay false. So I cannot simply skip the altitude whenever a NaN turns up; both sides have to be NaN before they count as the same. The inner condition joins the two checks with a logical and for this reason.

I considered a tolerance while I was here, since the float is compared exactly and there is a unit flag beside it, which suggests that conversions between units probably happen somewhere. I leave it out. A tolerance would make some altitudes equal that differ today, and it would not be transitive, so a could equal b and b equal c without a equalling c. Nor would it help with NaN, since a difference involving NaN is itself NaN and fails any threshold check.

I also thought about ignoring the altitude when UseAltituteCompansation is off on both channels, on the grounds that the number then has no effect. That would hide a real edit: a user who changes the altitude while compensation is disabled still expects the new number to be kept. The two questions are separate, and only the NaN one is clearly a defect, so all three altitude settings keep taking part in the comparison whatever the state of the compensation flag.

The same caution applies to AltitudeUnitsInMetric. It would be tempting to say that a NaN altitude has no unit, so the flag should not matter then. But the flag is a setting in its own right, and a channel switched from one unit to the other has been changed. With NaN on both sides and different unit flags, the result therefore remains false. I state this next to the check, because it is the kind of shortcut someone might later add in good faith.

As for the shape of the fix, the framework's own float Equals method already treats two NaN values as equal, so swapping the operator for this.AltitudeValue.Equals(other.AltitudeValue) would give the right results. What I dislike is how quiet that is. In a class full of methods called Equals, the swap looks like a matter of style, and the next person tidying up could turn it back into an operator without noticing the consequence. Spelling the NaN rule out in a small private static method with a descriptive name makes the intent hard to miss.

I also gather the three altitude settings into one private method that the typed Equals calls. They form one unit of meaning: whether compensation is used, in which unit, and at what height. Having them together gives the NaN rule and the remark about the unit flag a natural home, and leaves the main method with a single altitude condition. The two calibration flags are not involved in this problem, so their checks stay where they are.

Inside that method the unit flag is tested before the value, whereas today the value comes first. This makes no difference to the result, because every mismatch leads to the same false and the properties on this class are plain auto-properties. Another implementation of ICO2Channel could in theory do work in its getters, but it would be odd for it to depend on the order in which they are read. I am comfortable with that.

Several comments would become false or misleading and have to follow. The AltitudeValue summary must stop saying that NaN never matches. The overview at the top and the remark above the settings checks should mention the exception, and the typed Equals deserves a short statement of it for people reading the documentation. I also add a remark to Clone, since a copy takes over whatever altitude the source has, and a NaN carried across is exactly where the old comparison would report a difference between source and copy.

Callers need no adjustment. The property names, types and method signatures do not change, so the upload request that reads AltitudeValue and the SQLite service that reads UseAltituteCompansation get what they get now. What they may notice is only that channels with NaN altitudes can now be equal, through the object overload as well, since it passes on to the typed one. If the base class computes a hash code that takes subclass values into account, it is worth checking that it agrees for such channels, though probably it does not look at the altitude at all.

Tests should pin the pairs down through both overloads: NaN against NaN gives true with all else alike, NaN against 1000f gives false in both directions, 1000f against 1000.5f gives false, and 1000f against 1000f gives true. Then NaN on both sides with differing compensation flags, and again with differing unit flags, should both give false. A channel with a NaN altitude compared with itself makes a good first case, because it fails today for no reason other than this comparison.

@@ -3,7 +3,8 @@
  * flags, altitude compensation, the altitude value and its unit flag. Clone builds a separate copy
  * field by field and gives DependentOn its own array. The two Equals overloads compare through the
  * base channel first and then the five CO2 settings, and Equals(object) funnels into
- * Equals(ICO2Channel).
+ * Equals(ICO2Channel). The three altitude settings are compared together, and an altitude that is
+ * NaN on both sides counts as the same setting there.
  */
 using System;
 using LorraVex.Utilities;
@@ -23,8 +24,9 @@
         /// </summary>
         public Boolean UseAltituteCompansation { get; set; }
         /// <summary>
-        /// Equals compares this with exact float equality, so 1000f and 1000.5f differ, and a NaN
-        /// value never matches, not even itself.
+        /// Equals compares numbers here with exact float equality, so 1000f and 1000.5f differ.
+        /// NaN matches only another NaN, so a channel without a usable altitude still equals
+        /// itself and any channel with the same settings.
         /// </summary>
         public float AltitudeValue { get; set; }
         public Boolean AltitudeUnitsInMetric { get; set; }
@@ -34,6 +36,10 @@
         /// <summary>
         /// Creates a clone of this channel.
         /// </summary>
+        /// <remarks>
+        /// The altitude is taken over as it stands, NaN included. Equals treats NaN on both sides
+        /// as the same altitude, so such a value does not set the clone apart from its source.
+        /// </remarks>
         /// <returns>The cloned channel.</returns>
         public override object Clone()
         {
@@ -106,6 +112,10 @@
         /// <summary>
         /// Check if the CO2 Channel is equals to another instance of it.
         /// </summary>
+        /// <remarks>
+        /// Two channels whose altitude is NaN agree in that setting. A NaN altitude and a real
+        /// one differ.
+        /// </remarks>
         /// <param name="other">CO2 Channel object</param>
         /// <returns>bool value</returns>
         public Boolean Equals(ICO2Channel other)
@@ -116,7 +126,8 @@
             if (isEqual)
             {
                 // If any one of the five CO2 settings differs, the comparison ends with false, and
-                // the order of these checks does not change the result.
+                // the order of these checks does not change the result. An altitude that is NaN on
+                // both sides is not a difference.
                 if (this.UseAutoCalibration != other.UseAutoCalibration)
                 {
                     return false;
@@ -127,20 +138,11 @@
                     return false;
                 }
 
-                if (this.UseAltituteCompansation != other.UseAltituteCompansation)
+                // Compensation flag, unit flag and altitude value.
+                if (!this.HasSameAltitudeSettings(other))
                 {
                     return false;
                 }
-
-                if (this.AltitudeValue != other.AltitudeValue)
-                {
-                    return false;
-                }
-
-                if (this.AltitudeUnitsInMetric != other.AltitudeUnitsInMetric)
-                {
-                    return false;
-                }
             }
 
             return isEqual;
@@ -165,6 +167,50 @@
             return this.Equals(other);
         }
 
+        /// <summary>
+        /// Check if the altitude settings of another CO2 Channel match the ones of this channel:
+        /// the compensation flag, the unit flag and the altitude value.
+        /// </summary>
+        /// <param name="other">CO2 Channel object, not null</param>
+        /// <returns>bool value</returns>
+        private Boolean HasSameAltitudeSettings(ICO2Channel other)
+        {
+            // The value and the unit are compared even when compensation is off on both channels,
+            // because a changed altitude is a changed setting whether or not it is in use.
+            if (this.UseAltituteCompansation != other.UseAltituteCompansation)
+            {
+                return false;
+            }
+
+            // The unit flag is a setting of its own, so it counts even when both altitudes are NaN.
+            // Altitudes are not converted: the same height in two units is a different setting.
+            if (this.AltitudeUnitsInMetric != other.AltitudeUnitsInMetric)
+            {
+                return false;
+            }
+
+            return IsSameAltitudeValue(this.AltitudeValue, other.AltitudeValue);
+        }
+
+        /// <summary>
+        /// Check if two altitude values stand for the same setting. Numbers must be exactly equal,
+        /// and NaN matches only NaN.
+        /// </summary>
+        /// <param name="first">First altitude value</param>
+        /// <param name="second">Second altitude value</param>
+        /// <returns>bool value</returns>
+        private static Boolean IsSameAltitudeValue(float first, float second)
+        {
+            // The == operator is false for NaN on both sides, which would make a channel differ
+            // from itself, so NaN is handled before the numbers are compared.
+            if (float.IsNaN(first) || float.IsNaN(second))
+            {
+                return float.IsNaN(first) && float.IsNaN(second);
+            }
+
+            return first == second;
+        }
+
         #endregion ICO2Channel Specific
     }
 }
